PresentmentGroupAccountInfoTransactionResponse stores its two child elements under private names that do not match what callers see. The value behind OfxExtension is called groupAccountInfoExtension, and the one behind AccountInfoResponse is called presentmentAccountInfoResponse, although neither accessor does anything except pass the value through. Reading, writing and the public surface therefore use two vocabularies for the same data, and the element matching sits deep inside the constructor's loop. Simplify the class so each value has a single name and the reading code is flatter. The public members, accepted input and written XML must stay exactly as they are.

The class holds two values of its own, an extension and an account info response. Each exists twice in the source: once as a private field and once as a public property whose getter returns the field and whose setter assigns it. There is no validation, conversion or lazy creation in either accessor, so the fields contribute nothing except a second name.

That second name is the actual nuisance. Someone who follows OfxExtension from a caller arrives at groupAccountInfoExtension, and has to carry that mapping into the constructor and again into SerializeTo. The same goes for AccountInfoResponse and presentmentAccountInfoResponse. Automatic properties remove the mapping altogether: the compiler supplies the storage, and parsing, writing and callers all refer to the value in the same way. Renaming the fields to match the properties would narrow the gap, but would keep the pass-through accessors that cause the duplication in the first place.

The loop in the constructor is the other part worth flattening. It mixes walking the children with deciding which child belongs where, and it asks iNode for LocalName separately in each branch. I move the decision into a private method that takes one child, reads its local name once and stores the result in the matching property. The constructor then says only that every child gets looked at. I keep an if and else if instead of a switch, because a switch needs constant labels and I would have to check that the ElementNames members are declared as constants. The chain works either way and is only two branches long.

I considered looking up each element directly, by searching the children for one name and then for the other. That reads nicely, but it subtly changes repeated elements. Today every matching child is constructed as it is met and the later one overwrites the earlier. A lookup that builds only the last match would never construct the earlier ones, so an earlier element whose constructor throws would stop being noticed. Keeping the walk in document order avoids that difference.

Take a node with three children: one named by ElementNames.OFXEXTENSIONTYPE, one with an unrelated name, and one named by ElementNames.ACCOUNTINFORESPONSE. Under the present lines the first fills groupAccountInfoExtension, the second matches neither branch, and the third fills presentmentAccountInfoResponse, so the two properties return those two objects. Under the new lines the first child sets OfxExtension directly, the second again falls through, and the third sets AccountInfoResponse. If the same node carried two extension elements, OfxExtension would end up holding the second one both before and after.

Writing behaves the same way. With OfxExtension left null and AccountInfoResponse set, SerializeTo opens the element, writes the transaction response elements, skips the extension and writes the account info response under ElementNames.ACCOUNTINFORESPONSE. The new conditions test the properties where the old ones tested the fields, and those hold the same reference. The order stays extension first, account info response second, and a null value still produces no child element.

One detail deserves care: the property AccountInfoResponse has the same name as its type. C# allows this, and the declaration already relies on it. In the new code I qualify the property with this wherever it is read or assigned, so a reader can tell the value from the type at a glance, while the expression after new plainly refers to the type. OfxExtension has no such clash, but I qualify it as well so the two branches look alike.

For callers nothing moves. Both properties remain public, with the same types and both accessors, and they still start out as null. The presentment delivery message set builds these objects from a node and adds them to a list, and the Python wrapper layer handles lists of them by type; neither depends on how the values are stored. The private fields do disappear, which would matter only to code that reaches them by name through reflection. I think that is unlikely, but a quick search for the two old names is worth doing before merging.

A test should pin the behaviour that this restructuring could disturb. It should parse a node with both elements plus an unrelated one and check both properties, then repeat the extension element and check that the later one is kept. On the writing side, it should serialize with both values set and confirm their order, then with each one null in turn and confirm that only the other appears. Those cases should give identical results before and after the change.

@@ -10,9 +10,6 @@
     /// </summary>
     public class PresentmentGroupAccountInfoTransactionResponse : AbstractTransactionResponse
     {
-        private OfxExtensionType groupAccountInfoExtension;
-        private AccountInfoResponse presentmentAccountInfoResponse;
-
         /// <summary>
         /// empty constructor
         /// </summary>
@@ -28,14 +25,23 @@
         {
             foreach (XmlNode iNode in node.ChildNodes)
             {
-                if (iNode.LocalName.Equals(ElementNames.OFXEXTENSIONTYPE))
-                {
-                    this.groupAccountInfoExtension = new OfxExtensionType(iNode);
-                }
-                else if (iNode.LocalName.Equals(ElementNames.ACCOUNTINFORESPONSE))
-                {
-                    this.presentmentAccountInfoResponse = new AccountInfoResponse(iNode);
-                }
+                ReadGroupAccountInfoChild(iNode);
+            }
+        }
+
+        /// <summary>
+        /// Stores one child element in the property it belongs to. Any other child is ignored.
+        /// </summary>
+        private void ReadGroupAccountInfoChild(XmlNode childNode)
+        {
+            string childName = childNode.LocalName;
+            if (childName.Equals(ElementNames.OFXEXTENSIONTYPE))
+            {
+                this.OfxExtension = new OfxExtensionType(childNode);
+            }
+            else if (childName.Equals(ElementNames.ACCOUNTINFORESPONSE))
+            {
+                this.AccountInfoResponse = new AccountInfoResponse(childNode);
             }
         }
 
@@ -44,21 +50,15 @@
         /// Represents the bridge element of additional sections of information items in a message set.
         /// </summary>
         /// <value>The OFXExtension.</value>
-        public OfxExtensionType OfxExtension
-        {
-            get { return this.groupAccountInfoExtension; }
-            set { this.groupAccountInfoExtension = value; }
-        }
+        public OfxExtensionType OfxExtension { get; set; }
+
         /// <summary>
         /// (Changed v8)
         /// Gets or sets the presentment account info response.
         /// </summary>
         /// <value>The presentment account info response.</value>
-        public AccountInfoResponse AccountInfoResponse
-        {
-            get { return this.presentmentAccountInfoResponse; }
-            set { this.presentmentAccountInfoResponse = value; }
-        }
+        public AccountInfoResponse AccountInfoResponse { get; set; }
+
         /// <summary>
         /// Writes the base transaction fields first, then the extension, then the account info
         /// response. Null children are omitted.
@@ -67,13 +67,13 @@
         {
             writer.WriteStartElement(nodeName);
             WriteTransactionResponseElements(writer);
-            if (groupAccountInfoExtension != null)
+            if (this.OfxExtension != null)
             {
-                groupAccountInfoExtension.WriteXml(writer, ElementNames.OFXEXTENSIONTYPE);
+                this.OfxExtension.WriteXml(writer, ElementNames.OFXEXTENSIONTYPE);
             }
-            if (presentmentAccountInfoResponse != null)
+            if (this.AccountInfoResponse != null)
             {
-                presentmentAccountInfoResponse.WriteAccountInfoResponse(writer, ElementNames.ACCOUNTINFORESPONSE);
+                this.AccountInfoResponse.WriteAccountInfoResponse(writer, ElementNames.ACCOUNTINFORESPONSE);
             }
             writer.WriteEndElement(); //nodeName
         }
